Calling Highlight while an earlier flash is still playing gives a muddled result. The earlier flash keeps running next to the new one, both drive the same alpha, and the new flash does not start from transparent even though the overlay is briefly set that way. A repeated call should cleanly restart the flash: one flash at a time, rising from fully transparent. Every callback passed in must still run exactly once at a peak, so a callback whose flash is cut short before its peak runs at the peak of the flash that replaces it. Restarting from inside a callback must work too.

Highlight is safe today only if each flash finishes before the next one begins. It calls ResetHighlight, assigns a fresh GoTweenChain to highlightChain and builds the two phases on it. Nothing looks at the chain the field held before. If that chain is still playing, overwriting the reference does not stop it; it only means this class can no longer reach it.

Both chains then tween the same property on the same object. The up phase heads for maxAlpha and the down phase for 0.0f, and each chain's update handler copies alphaTarget into "_Alpha" without asking which chain is calling. What ends up on screen in a given frame depends on which chain the tween library steps last. During the overlap one chain can be rising while the other is falling, so the visible flash follows whichever happens to write last.

The reset has a second gap. It writes 0.0f into the material and leaves alphaTarget alone. The up config supplies only an end value, so the fade-up presumably begins from whatever alphaTarget holds when it starts. The comment above the call promises a fully transparent overlay before the new chain starts, but the first update copies the stale alphaTarget straight back over that zero.

Take a maxAlpha of 0.4 and a second call made during the fade-down, when alphaTarget is 0.3. Under the present lines "_Alpha" goes to 0 and then jumps back to roughly 0.3 on the next step, while the old chain is still pulling towards 0 and the new one is pulling towards 0.4. With the new lines the old chain is destroyed, alphaTarget and "_Alpha" are both 0, and the only motion left is a rise from 0 to 0.4 followed by the fade.

The core of the fix is therefore to own the running chain. A StopHighlight helper clears highlightChain and destroys the chain it held, and Highlight calls it before doing anything else. The completion handler already ends a chain with destroy, so I rely on the same call. ResetHighlight also sets alphaTarget to zero, which makes its comment true for the value being tweened as well as for the material.

I consider ignoring a call that arrives while a flash is playing, which would be shorter. It goes against what the method already tries to do, since it resets the overlay and builds a new chain every time, and it would leave open what happens to the second caller's callback. Letting the new flash continue from the current alpha is another option, and it might look smoother, but the existing comment clearly asks for transparent first. I keep that intent.

Stopping the old chain raises a question about callbacks. Today an interrupted flash still reaches its peak and calls its onFlashInComplete, because nothing stops it. If I only destroyed the chain, that callback would silently vanish, and a caller waiting on it to continue would be stuck. Running it at the moment of interruption would break the rule that callbacks run at the peak. So I carry it over: callbacks collect in pendingFlashInComplete, and the next peak runs them in the order they were passed.

Suppose flashUp is 0.2 and flashDown is 0.7, with callback A passed at time 0 and callback B at 0.1. Now A runs at about 0.2 and B at about 0.3, with the two chains disagreeing in between. Afterwards the first chain ends at 0.1, the second peaks at about 0.3, and A and then B both run there. A is later than it used to be, which is a real difference for a caller and belongs in the request. If the first flash had already peaked, A would have left the pending field and would not run again. A null callback needs no special case, because combining a delegate with null leaves it as it was, and the peak handler checks for null before invoking.

The awkward case is a callback that calls Highlight itself. At that point the old chain is still in the middle of its own step. The peak handler takes the pending callbacks into a local and clears the field before invoking them, so a callback queued from inside waits for the new peak and is neither lost nor run at once. Any remaining callbacks in the local still run, since they no longer depend on the field.

That same step can go on into the old fade-down after the callback returns, and so write a value near maxAlpha into alphaTarget after the reset. The update handler now compares its argument with highlightChain. For a replaced chain it sets alphaTarget back to zero and leaves the material untouched, so the new fade-up still has zero to start from. This relies on the handler receiving the chain itself. The existing completion handler makes the same assumption when it destroys its argument to end the whole chain, but it is worth confirming against the tween library for the update handler as well.

The completion handler needs the same comparison, otherwise a very long frame could let a replaced chain finish and clear the reference to its successor. For the current chain it now resets the overlay before stopping. The fade already ends at 0.0f, so this changes nothing in what should be seen, but it means the final state does not depend on whether the library calls the update handler before or after completion. Without it, a final update arriving after the field is cleared would be taken for a stale one, and a faint trace of the overlay could remain.

A test should call Highlight twice with the second call before the first peak, and check that both callbacks run once, in order, at the second peak, and that "_Alpha" climbs from zero. A second case should interrupt the fade-down and check that the first callback does not repeat. A third should restart from inside a callback and check that the new flash rises from zero and not from maxAlpha. An undisturbed single flash should still peak at maxAlpha, call back once and end at zero.

@@ -4,6 +4,10 @@
  * name, with "_Alpha" set to 0. Highlight plays a GoTween chain that raises the public alphaTarget
  * to maxAlpha over flashUp seconds and then lowers it to 0 over flashDown seconds. The chain's
  * update handler copies alphaTarget into "_Alpha" each step.
+ *
+ * Only one chain drives the overlay at a time. Calling Highlight while a flash is still playing
+ * stops that flash and starts again from transparent. Callbacks that were still waiting for the
+ * stopped flash to peak are carried over and run at the peak of the new one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +24,10 @@
 	//Tweening
 	public float alphaTarget{ get; set; }
 	private GoTweenChain highlightChain;
+
+	// Callbacks waiting for the next peak. There can be several when a flash is restarted before
+	// it has peaked.
+	private System.Action pendingFlashInComplete;
 
 	//GameObjects
 	private Image highlightImage;
@@ -70,20 +78,22 @@
 
 	public void Highlight(System.Action onFlashInComplete)
 	{
+		// Only one chain may write alphaTarget, so a flash that is still playing ends here.
+		StopHighlight();
+
 		// Puts the overlay back to fully transparent before the new chain starts.
 		ResetHighlight();
+
+		// Callbacks left over from a flash stopped before its peak stay in front of this one.
+		pendingFlashInComplete += onFlashInComplete;
 
 		highlightChain = new GoTweenChain();
 
 		GoTweenConfig highlightUpConfig = new GoTweenConfig();
 		highlightUpConfig.floatProp("alphaTarget", maxAlpha);
 		highlightUpConfig.setEaseType(GoEaseType.QuadIn);
-		// The caller's callback runs at the peak of the flash, before the fade-down begins.
-		highlightUpConfig.onComplete (delegate(AbstractGoTween t) {
-			if (onFlashInComplete != null) {
-				onFlashInComplete ();
-			}
-		});
+		// The waiting callbacks run at the peak of the flash, before the fade-down begins.
+		highlightUpConfig.onComplete(OnFlashInComplete);
 
 		GoTweenConfig highlightDownConfig = new GoTweenConfig();
 		highlightDownConfig.floatProp("alphaTarget", 0.0f);
@@ -100,20 +110,63 @@
 		highlightChain.play();
 	}
 
+	private void StopHighlight()
+	{
+		if (highlightChain == null)
+		{
+			return;
+		}
+
+		// Clearing the field first marks the chain as replaced for any handler that still runs.
+		GoTweenChain stoppedChain = highlightChain;
+		highlightChain = null;
+		stoppedChain.destroy();
+	}
+
 	private void ResetHighlight()
 	{
+		// The fade-up starts from alphaTarget, so it goes back to zero together with the material.
+		alphaTarget = 0.0f;
 		highlightMaterial.SetFloat("_Alpha", 0.0f);
+	}
+
+	private void OnFlashInComplete(AbstractGoTween tween)
+	{
+		// The field is emptied first, because a callback may call Highlight and queue a new one.
+		System.Action callbacks = pendingFlashInComplete;
+		pendingFlashInComplete = null;
+
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	private void OnHighlightUpdate(AbstractGoTween tween)
 	{
+		if (tween != highlightChain)
+		{
+			// A callback at the peak can restart the flash while the old chain is still inside its
+			// step. Whatever that chain wrote is wiped, so the new fade-up starts from zero.
+			alphaTarget = 0.0f;
+			return;
+		}
+
 		highlightMaterial.SetFloat("_Alpha", alphaTarget);
 	}
 
 	private void OnHighlightComplete(AbstractGoTween tween)
 	{
-		// This runs once both tweens finish, and it destroys the whole chain.
-		tween.destroy();
+		// A replaced chain has already been destroyed and must not touch the new flash.
+		if (tween != highlightChain)
+		{
+			return;
+		}
+
+		// This runs once both tweens finish. It leaves the overlay transparent and destroys the
+		// whole chain.
+		ResetHighlight();
+		StopHighlight();
 	}
 
 	public void ChangeImageColor(Color color)
